Cartridge sets are stored as a bitwise OR of the single-bit cartridge members, but the schema gives callers no help with them. The empty set and the full ten-cartridge set have no names. Turning a one-based cartridge position into its bit has to be worked out by hand. Showing a combined value is worse: ToString on 5 returns "5" rather than readable labels. We want the schema to name the empty and full sets, map a position to its member, test membership, and give a readable label list for any combined set. The existing values, labels and enum member lists must stay exactly as they are.

boron_cartridge_set_members gives each of the ten cartridges its own bit, from 1 up to 512. Its summary already says a set of cartridges is the OR of its members, so first | third is 5 and all ten give 1023. The same summary admits the weak spot: there is no Flags attribute, so ToString on a combined value returns the bare number. One purpose stated in the file's header is to let code show readable text for a stored number. Combined cartridge sets are a case where the Description labels cannot do that job.

Two other gaps follow from the bit layout. The values 0 and 1023 mean something, namely no cartridges and every cartridge, but nothing names them. Every caller that wants them has to write the literal or OR ten members together. A caller that knows a cartridge only by its slot number also has to remember that slot n is 1 << (n - 1), and that the members are named from 1 rather than 0.

There are two obvious ways to fix this. The first is to put [Flags] on the enum, which would make ToString print member names for combined values. I am not doing that. It changes the text ToString returns for values that already exist, and that text may be stored or compared elsewhere. It also prints member identifiers, not the Description labels the rest of the file is built around. The second is to add none = 0 and all = 1023 as enum members. That would change what Enum.GetValues and Enum.GetNames return, and any code that lists the ten cartridges from the enum would suddenly get twelve entries. Both options change what existing callers see, so I rule them out.

Instead I put a small static class, boron_cartridge_set_ops, directly after the enum, named in the same snake_case style. It holds typed constants none (0) and all (1023) and a count of 10. from_position turns a one-based position into its member and throws ArgumentOutOfRangeException outside 1 to 10. contains checks that every bit of a member is present in a set. describe joins the Description labels of the members present, separated by commas. The enum is left untouched, so none of its values, labels or member lists change.

describe walks positions 1 through count and uses from_position for each one. For every bit present, it reads the DescriptionAttribute from the matching field, and falls back to the member name if a label is missing. The labels are taken exactly as they stand, so position 8 still reads "Eigth". Correcting that spelling would change text other code may already show or compare, and it is not part of this task. Bits above 512 are ignored rather than reported, because no member describes them.

Some edge cases need care. describe on none returns an empty string, not "0". contains with none as the member returns false: an empty member would otherwise count as "contained" in every set, which is almost never what a caller means. contains with a multi-bit member is true only when all of its bits are present. from_position rejects 0 and 11 rather than wrapping or shifting silently. This matters because 1 << 10 would produce 1024, a value with no meaning here.

Two examples show the difference. Today, casting 5 to the enum and calling ToString gives "5", and a position of 3 has to be turned into 4 by hand. With the helper, describe of 5 gives "First, Third", from_position(3) gives boron_cartridge_set_member_3 (value 4), contains(5, member_2) is false and contains(5, member_3) is true. describe(all) lists all ten labels, from "First" to "Tenth".

The header comment currently says the file has no methods and no shared state. That becomes false, so I reword it to mention the one static helper and to keep the point that the numbers are the contract. The enum summary's remark about ToString stays, since ToString itself does not change. I add a note that describe gives the labels instead, and that 0 and 1023 are named by the helper rather than being members. The helper needs System for the exception and System.Collections.Generic for the label list, so both usings are added. The reflection calls go through typeof(...).GetField and the attribute array, which need no further import because the locals are var.

Nothing else in the file depends on this, and other files go on using the enums as before. Drug states are still cast from raw integers, and drug results are still keyed in description dictionaries. Those enums are untouched, so their values and casts behave the same.

A test should pin down the following. from_position maps 1 to 1, 3 to 4 and 10 to 512, and throws for 0 and 11. all equals the OR of the ten members and is 1023, and none is 0. contains handles the none member and multi-bit members as described above. describe returns "" for none, "First, Third" for 5, and the full label list, in position order, for all.

@@ -1,11 +1,14 @@
 /*
  * Declares the enumerations that give numeric codes to cartridges, controls, drug sites, CSV
  * outputs and optical settings. Each member carries a System.ComponentModel Description attribute
- * with a display label, so code can show readable text for a stored number. There are no methods
- * and no shared state: the numbers themselves are the contract. Members without an explicit value
+ * with a display label, so code can show readable text for a stored number. Apart from one static
+ * helper for building and labelling cartridge sets there are no methods, and there is no shared
+ * state: the numbers themselves are the contract. Members without an explicit value
  * take the previous member's value plus one, so inserting, removing or reordering such a member
  * renumbers everything after it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fenlera.Helium.Types.Schemas
@@ -14,7 +17,9 @@
 	/// Values are single bits 1 through 512, so a set of cartridges is the bitwise OR of its
 	/// members, e.g. first | third = 1 | 4 = 5, and all ten together give 1023. There is no Flags
 	/// attribute, so ToString on a combined value such as 5 returns the number, not the member
-	/// names.
+	/// names; boron_cartridge_set_ops.describe gives the labels instead, e.g. "First, Third" for 5.
+	/// The empty set 0 and the full set 1023 are not members; they are named by
+	/// boron_cartridge_set_ops.none and boron_cartridge_set_ops.all.
 	/// </summary>
 	public enum boron_cartridge_set_members 
 	{ 
@@ -29,6 +34,61 @@
 		[Description("Ninth")] boron_cartridge_set_member_9 = 256,
 		[Description("Tenth")] boron_cartridge_set_member_10 = 512,
 	};
+
+	/// <summary>
+	/// Helpers for values of boron_cartridge_set_members, which are combined with bitwise OR
+	/// rather than used one member at a time. The enum itself is unchanged, so its member list
+	/// still holds exactly the ten single cartridges.
+	/// </summary>
+	public static class boron_cartridge_set_ops
+	{
+		// The empty set, 0, which matches no named member.
+		public const boron_cartridge_set_members none = 0;
+
+		// All ten cartridges, 1 | 2 | ... | 512 = 1023.
+		public const boron_cartridge_set_members all = (boron_cartridge_set_members)1023;
+
+		// Number of single-cartridge members.
+		public const int count = 10;
+
+		/// <summary>
+		/// Returns the member for a one-based cartridge position, so 1 gives First (1), 3 gives
+		/// Third (4) and 10 gives Tenth (512). Positions outside 1 to 10 throw.
+		/// </summary>
+		public static boron_cartridge_set_members from_position(int position)
+		{
+			if (position < 1 || position > count)
+				throw new ArgumentOutOfRangeException("position", position, "Cartridge position must be 1 to 10.");
+			return (boron_cartridge_set_members)(1 << (position - 1));
+		}
+
+		/// <summary>
+		/// True when every bit of member is present in cartridges; the empty member is never contained.
+		/// </summary>
+		public static bool contains(boron_cartridge_set_members cartridges, boron_cartridge_set_members member)
+		{
+			return member != none && (cartridges & member) == member;
+		}
+
+		/// <summary>
+		/// Joins the Description labels of the members present, in position order, e.g. "First, Third"
+		/// for 5. The empty set gives an empty string and bits above 512 are ignored.
+		/// </summary>
+		public static string describe(boron_cartridge_set_members cartridges)
+		{
+			var labels = new List<string>();
+			for (int position = 1; position <= count; position++)
+			{
+				var member = from_position(position);
+				if ((cartridges & member) == 0)
+					continue;
+				var field = typeof(boron_cartridge_set_members).GetField(member.ToString());
+				var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				labels.Add(attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : member.ToString());
+			}
+			return string.Join(", ", labels);
+		}
+	}
 
 	/// <summary>
 	/// Implicit values run from unknown = 0 to ignored = 5; because unknown is 0, an uninitialised
